The tap test in the viewer tests drives a closed viewer. Its first tap has no click listener, so the viewer closes and reports end states 3 and 4. The test then sets a listener and sends two more gestures without opening the viewer again. The "handled keeps it open" and "unhandled reports then closes" checks therefore run against a viewer that was never reopened, and prove nothing about an open one. Each click case should start from an open viewer showing image 1. Every test that sends touches should fail early if that is not so, rather than letting its log checks mislead.

The tap test opens the viewer once with Watch and clears the log. It sends a Down and an Up at (300, 400) and expects "end 3", "end 4": with no click listener, a tap closes the viewer. It then calls SetOnViewClickListener, sets Handled to true, and sends a gesture from (300, 400) to (303, 404). Later it sets Handled to false and sends one more gesture. Nothing between the first tap and those gestures calls Watch. From the second gesture onward, the viewer under test is one the test itself has just closed.

This defeats the point of the later checks. The comment says returning true "keeps the viewer open". That claim is checked only as the absence of end states after the gesture, on a viewer that was already closed. The last case expects "click 1 300 400", "end 3", "end 4" from closing a viewer that is already closed. Whether these expectations hold depends on how a closed viewer answers touches, not on the click handling the comments describe. The Touch helper probably dispatches events straight to the view, so nothing stops them reaching a hidden viewer. The asserts can pass or fail for reasons unrelated to what they claim to test.

The other tests show the intended pattern. The drag test closes the viewer with its long drag and then calls Watch before the drag-off gesture. The animation test calls Watch again before its second Close. Only the tap test skips this, so the fault is local to it.

I see two ways to fix it. One is to call Watch again after the first tap and clear the log. The other is to split the test into three facts, one for each case. The file header says xUnit builds a new ViewerTests for each test, so each fact starts from a freshly set-up viewer. That is exactly the starting point each click case needs. Splitting gives the no-listener tap, the handled click and the unhandled click each their own viewer. No case then depends on the state another case left behind, or on how Watch behaves on a viewer that has been closed. I prefer the split. Reopening would still chain three cases, and a failure in the first would hide the other two.

The split keeps every original check. The no-listener case still taps at (300, 400) with Down at 0 and Up at 50 and expects "end 3", "end 4". The handled case sets the listener and Handled to true, opens the viewer, and makes the 3 by 4 px move, still expecting "click 1 303 404". The unhandled case sets the listener, leaves Handled at its default of false, opens the viewer, and expects "click 1 300 400", "end 3", "end 4". The listener is set before the viewer opens in the last two cases. That matches how an app would wire it, and it means the first touch already sees the listener.

In the handled case I also want to show that the viewer really stays open, not only that the first gesture logs no end states. After the first click I clear the log and make a second, still tap at (300, 400). An open viewer with a handled listener should report "click 1 300 400" again and nothing more. If the handled click had closed the viewer, the second tap would not give the same single click entry on a still-open viewer. This also pins down that handling is not a one-off. I also check that CurrentPosition is still 1, since a tap must not move the viewer to another image.

Here is the unhandled click under the present lines. It is the third gesture of the test and runs on a viewer that was closed by the first tap and never reopened. The expected log is "click 1 300 400", "end 3", "end 4", but it comes from closing a closed viewer. Under the new lines the same gesture runs on a freshly watched viewer showing image 1. The same three entries now mean what the comment says: the click is reported at the lift point, and because it is not handled, the viewer closes.

The second purpose is making "the viewer is open" something each touch test checks, not assumes. The swipe, drag and zoom tests each call Watch and then act at once. If Watch showed nothing, which is the case after RemoveAllData in the zoom test, their gestures would log nothing. For the swipe and drag tests that would surface as a confusing mismatch in a log comparison far from the cause. I add a small helper that clears the log, calls Watch, and checks the result. It checks that "display 1 b" was logged, that CurrentPosition is 1 and that CurrentView is a PhotoView. It then clears the log again, so the test sees only what its own touches cause.

These checks come from what the file already relies on. The animation test asserts that Watch logs "display 1 b", leaves CurrentPosition at 1 and shows a PhotoView. The zoom test casts CurrentView to PhotoView straight after Watch. The constructor sets the start position to 1, so every test opens on image 1. I use Contains for the display entry, not an exact position in the log. The start entries depend on the enter animation setting: with it on, state 1 carries the thumbnail frame, and with it off, the full frame. Watch probably logs display first in both settings, but I do not want the helper to depend on that order.

The helper replaces the Watch-and-clear pairs in the swipe test, at the start of the drag test, and at the drag test's reopen after the closing drag. In that reopen the helper now also confirms the viewer came back on image 1 before the drag-off gesture. That gesture's empty log and its "0 0 1000 2000" frame then mean "drag is off", not "nothing is showing". In the zoom test the helper replaces the bare Watch before the PhotoView cast, so a missing view fails on a clear assertion and not on the cast. The settings calls before it, SetImageBackgroundColor, SetAnimDuration and ShowIndex, stay where they are. The second Watch in the zoom test, after RemoveAllData, must stay a bare Watch. There the test expects nothing to be shown, and the helper's checks would rightly fail.

The animation test does not use the helper. It asserts the full Watch log itself, including the start entries with their frames, and the helper clears the log the test needs to read. Its second Watch happens after a Close, but the test asserts on that log directly, so it is already honest about what it checks.

Some edge cases need care. Handled is a field on the recorder, and each test class instance has its own recorder, so a Handled value from one fact cannot leak into another. The no-listener fact must not call SetOnViewClickListener. Otherwise it would test the unhandled listener path, not the path with no listener at all. The helper clears the log before Watch, so the tap facts start from an empty log even though the constructor's setup calls may log something. The constructor probably logs nothing, since no Watch has run yet.

What the tests should pin down afterwards is clear. A plain tap with no listener closes an open viewer with states 3 and 4. A handled click, even after a small move, is reported at the lift point and leaves the viewer open for further clicks on image 1. An unhandled click is reported and then closes the viewer. Each of these starts from a viewer that the helper has confirmed is showing image 1. The swipe, drag and zoom tests keep all their expectations and gain that same confirmation before their first touch.

@@ -100,6 +100,20 @@
 			Touch (view, MotionEventActions.Up, 20, x1, y1);
 		}
 
+		/// <summary>
+		/// Watches and checks that image 1 is shown before a test sends touches, then clears the
+		/// log so the test sees only what its own touches cause.
+		/// </summary>
+		void Open ()
+		{
+			app.Log.Clear ();
+			viewer.Watch ();
+			Assert.Contains ("display 1 b", app.Log);
+			Assert.Equal (1, viewer.CurrentPosition);
+			Assert.IsType<PhotoView> (viewer.CurrentView);
+			app.Log.Clear ();
+		}
+
 		[Fact]
 		public void WatchAndCloseWithAnimationsAndStatus ()
 		{
@@ -137,25 +151,39 @@
 		}
 
 		[Fact]
-		public void TapReportsViewClickAndClosesUnlessHandled ()
-		{
-			viewer.Watch ();
-			app.Log.Clear ();
+		public void TapWithoutClickListenerCloses ()
+		{
+			Open ();
 			Touch (view, MotionEventActions.Down, 0, 300, 400);
 			Touch (view, MotionEventActions.Up, 50, 300, 400);
 			// With no click listener, a tap closes the viewer: end states 3 and 4.
 			Assert.Equal (new [] { "end 3", "end 4" }, app.Log);
-
+		}
+
+		[Fact]
+		public void TapReportsViewClickAndStaysOpenWhenHandled ()
+		{
 			viewer.SetOnViewClickListener (app);
-			app.Log.Clear ();
 			app.Handled = true;
+			Open ();
 			// A move of 3 by 4 px still counts as a click, reported at the lift point; returning
 			// true keeps the viewer open.
 			Gesture (300, 400, 303, 404);
 			Assert.Equal (new [] { "click 1 303 404" }, app.Log);
 
-			app.Log.Clear ();
-			app.Handled = false;
+			// Still open on image 1, a second tap is reported the same way and closes nothing.
+			app.Log.Clear ();
+			Gesture (300, 400, 300, 400);
+			Assert.Equal (new [] { "click 1 300 400" }, app.Log);
+			Assert.Equal (1, viewer.CurrentPosition);
+		}
+
+		[Fact]
+		public void TapReportsViewClickAndClosesUnlessHandled ()
+		{
+			viewer.SetOnViewClickListener (app);
+			Open ();
+			// Returning false lets the viewer close after reporting the click.
 			Gesture (300, 400, 300, 400);
 			Assert.Equal (new [] { "click 1 300 400", "end 3", "end 4" }, app.Log);
 		}
@@ -163,8 +191,7 @@
 		[Fact]
 		public void SwipeShowsTheNextOrPreviousImage ()
 		{
-			viewer.Watch ();
-			app.Log.Clear ();
+			Open ();
 			Gesture (800, 1000, 500, 1000);
 			Assert.Equal (new [] { "display 2 c", "selected 2" }, app.Log);
 			Assert.Equal (2, viewer.CurrentPosition);
@@ -189,8 +216,7 @@
 		public void DragMovesAndShrinksThenResetsOrCloses ()
 		{
 			viewer.DoDragAction (true);
-			viewer.Watch ();
-			app.Log.Clear ();
+			Open ();
 			Gesture (500, 1000, 500, 1100);
 			// Dragging 100 down scales the view to 0.95 about its centre (950 x 1900) and moves it
 			// 100 down; on release it resets, state 7 then state 8 at full frame.
@@ -203,8 +229,9 @@
 			Assert.Equal (new [] { "dragging 150 900 850 2300", "end 5", "end 6" }, app.Log);
 
 			viewer.DoDragAction (false);
-			viewer.Watch ();
-			app.Log.Clear ();
+			// The closing drag left the viewer shut; it must show image 1 again before the next
+			// gesture means anything.
+			Open ();
 			// With drag off, the same gesture logs nothing and the frame stays full size.
 			Gesture (500, 1000, 500, 1600);
 			Assert.Empty (app.Log);
@@ -217,7 +244,7 @@
 			viewer.SetImageBackgroundColor (0);
 			viewer.SetAnimDuration (100);
 			viewer.ShowIndex (false);
-			viewer.Watch ();
+			Open ();
 			var photo = (PhotoView) viewer.CurrentView;
 
 			viewer.ImageZoomable = false;
